The print-time tests cover one narrow path: a single group on a fresh connection, one read that times out after a group start, and two hand-picked delimiter values. Several situations the window meets in practice are not pinned. These include a second settings group on the same connection, a read when the print system sends nothing at all, and a map of several settings. Values that begin or end with the delimiter, or sit next to each other, are also unchecked. The suite should cover these so a regression in the pipe or the compressor fails a test.

The existing file drives ClientPipe from the server end of a real named pipe. Its main case builds a SettingsMap with two entries, saves it with SettingsMapCompressor.SaveToString and sends the result as a group. It checks the three acknowledgements, reads the group back through ReadMessages, retrieves the settings and answers with "<OK>". A second case sends only the group start and expects ReadMessages to give up after 300 ms with an empty list. The last two cases call the compressor directly: one checks the known-value mapping, the other checks that "x|y||z" survives a save and retrieve.

That leaves real gaps in what this file is for, which is making sure the print-time exchange works end to end. Every pipe test opens a fresh connection and sends exactly one group. Nothing shows that the client can take a second group on the same pipe. It also does not show that the second read returns only the second group's data and not leftovers from the first. A stale buffer or a group state that is never reset would slip through today.

The timeout case only covers a group that starts but never ends. A read on a connected pipe where the server sends nothing at all is a different path. The client has no group start to react to, and it should still return false and leave the list empty instead of blocking past its timeout.

On the compressor side, the two maps that get round-tripped hold one or two entries. The delimiter values tested are "a|b" and "x|y||z", which both start and end with an ordinary character. The cases that usually break escaping are a value that is only delimiters, a value that starts or ends with one, and two such values stored under neighbouring keys. A value ending in "|" placed right before the next key is where a naive splitter merges or shifts entries. None of that is checked now.

The group handshake is written out inline in the first test as six lines. The client acknowledges the start with "<Ack><MessageGroupStart>", the single data message with "<Ack>0" and the end with "<Ack><MessageGroupEnd>". A second pipe test that sends one or two groups would repeat those six lines each time. So I move them into a private helper, SendGroup, that takes the server and the data string and makes exactly those three sends and three Assert.Equal checks. The first test then calls the helper instead of the inline lines. It still checks the same three acknowledgement texts, in the same order. The comment about acks arriving before ReadMessages is called moves into the helper with the lines it explains, so it stays true.

I keep the helper to one data message per group on purpose. The start message is "<MessageGroupStart>1", and the only ack text I can ground in the present test is "<Ack>0" for a single data message. The "0" is probably an index within the group, but I do not want a helper that guesses acks for longer groups. A group of one is all the new tests need.

The new pipe test for a second group builds two maps, { 3: "Landscape" } and { 4: "Letter 11x17" }, and saves each to its own string. It connects once, sends the first group, reads it and expects exactly the first string. Then it sends the second group on the same connection, reads into a fresh list and expects exactly the second string. A fresh list for the second read keeps the test independent of whether ReadMessages clears or appends to the list it is given. The point is what the client collected, not how it treats the caller's list. It then writes "<OK>" and checks that it arrives, which shows the connection is still usable after two groups.

This test rests on one assumption that still has to be checked against ClientPipe. The data message of the second group should again be acknowledged as "<Ack>0", because SendGroup asserts that text. If the number counts within a group it resets and the test holds. If it is a running counter across the connection, the helper's assertion will say so plainly, which is itself worth knowing.

The test for a read with nothing sent mirrors the existing timeout case. It connects, sends nothing, calls ReadMessages with 300 ms and asserts false and an empty list. It sits next to the case for a missing group end so the two timeout paths read as a pair.

For the compressor I add a Fact with a map of five settings. It holds "Landscape" twice under keys 1 and 10, "Letter 11x17", "zzz-unknown" and "a|b", which mixes a known value, values that pass through unchanged and a value with a delimiter. After a save and retrieve it checks containment both ways. Every entry of the original must be in the retrieved map, and every retrieved entry must be in the original. The existing tests already treat SettingsMap as an enumerable of KeyValuePair<int, string> through Assert.Contains, so a foreach over either map gives those pairs. Checking both directions catches lost entries and spurious extra entries without relying on a Count member I have not seen on SettingsMap.

The second compressor addition is a Theory over "|", "||", "|a", "a|" and "a|||b". Each value goes under two neighbouring keys, 8 and 9, and both pairs must come back unchanged. Take "a|" as an example. Today no test stores it, so a splitter that treats its trailing delimiter as a field boundary would pass the whole suite. Under the new case, retrieving must give back (8, "a|") and (9, "a|") exactly, so an entry swallowed by or merged into its neighbour fails.

I leave the existing "x|y||z" case and all other assertions untouched. Nothing is loosened: the first test keeps every check it had, now reached through the helper. The new tests use only what the file already imports. That means ClientPipe.Connect, ReadMessages, WriteStringAsync and Close, SettingsMap.Add, SettingsMapCompressor.SaveToString and RetrieveFromString, and xunit's Fact, Theory and InlineData, so no new import is needed.

As a check on the refactor, take the main test's input { 3: "Landscape", 5: "a|b" }. With the present lines, the server sends the start, data and end and checks three acks in between. With the new lines, SendGroup makes the same three sends with the same three expected replies, then the test goes on to ReadMessages exactly as before. The observable exchange on the pipe is the same six steps.

@@ -62,6 +62,22 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends one data message as a complete group and checks that the client acknowledges
+        /// the start, the data and the end in turn.
+        /// </summary>
+        private static void SendGroup(NamedPipeServerStream server, string data)
+        {
+            // The acks come back before ReadMessages is called, so the client answers each
+            // message of the group on its own once connected.
+            Send(server, "<MessageGroupStart>1");
+            Assert.Equal("<Ack><MessageGroupStart>", Receive(server));
+            Send(server, data);
+            Assert.Equal("<Ack>0", Receive(server));
+            Send(server, "<MessageGroupEnd>");
+            Assert.Equal("<Ack><MessageGroupEnd>", Receive(server));
+        }
+
         [Fact]
         public void SettingsArriveAsMessageGroupAndTheAnswerGoesBack()
         {
@@ -76,14 +92,7 @@
             using (var server = NewServer(out string name))
             {
                 ClientPipe client = Connect(server, name);
-                // The acks come back before ReadMessages is called, so the client answers each
-                // message of the group on its own once connected.
-                Send(server, "<MessageGroupStart>1");
-                Assert.Equal("<Ack><MessageGroupStart>", Receive(server));
-                Send(server, sent);
-                Assert.Equal("<Ack>0", Receive(server));
-                Send(server, "<MessageGroupEnd>");
-                Assert.Equal("<Ack><MessageGroupEnd>", Receive(server));
+                SendGroup(server, sent);
 
                 var messages = new List<string>();
                 // ReadMessages then hands over the data messages collected between start and end,
@@ -106,6 +115,39 @@
         }
 
         [Fact]
+        public void ASecondGroupOnTheSameConnectionArrivesOnItsOwn()
+        {
+            var first = new SettingsMap();
+            first.Add(3, "Landscape");
+            var second = new SettingsMap();
+            second.Add(4, "Letter 11x17");
+            string firstSent = "";
+            string secondSent = "";
+            Assert.True(SettingsMapCompressor.SaveToString(first, ref firstSent));
+            Assert.True(SettingsMapCompressor.SaveToString(second, ref secondSent));
+
+            using (var server = NewServer(out string name))
+            {
+                ClientPipe client = Connect(server, name);
+                SendGroup(server, firstSent);
+                var messages = new List<string>();
+                Assert.True(client.ReadMessages(ref messages, 5000));
+                Assert.Equal(new[] { firstSent }, messages);
+
+                // The second group must bring only its own data, nothing left over from the first.
+                SendGroup(server, secondSent);
+                var more = new List<string>();
+                Assert.True(client.ReadMessages(ref more, 5000));
+                Assert.Equal(new[] { secondSent }, more);
+
+                // The connection still carries the answer after two groups.
+                client.WriteStringAsync("<OK>");
+                Assert.Equal("<OK>", Receive(server));
+                client.Close();
+            }
+        }
+
+        [Fact]
         public void ReadMessagesFailsWhenNoGroupEnds()
         {
             using (var server = NewServer(out string name))
@@ -116,6 +158,21 @@
                 var messages = new List<string>();
                 // With no group end, ReadMessages gives up after 300 ms, returns false and leaves
                 // the list empty, even though the start was acknowledged.
+                Assert.False(client.ReadMessages(ref messages, 300));
+                Assert.Empty(messages);
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void ReadMessagesFailsWhenNothingIsSent()
+        {
+            using (var server = NewServer(out string name))
+            {
+                ClientPipe client = Connect(server, name);
+                var messages = new List<string>();
+                // With no message at all, ReadMessages also gives up after 300 ms and returns
+                // false with the list left empty.
                 Assert.False(client.ReadMessages(ref messages, 300));
                 Assert.Empty(messages);
                 client.Close();
@@ -135,6 +192,28 @@
         }
 
         [Fact]
+        public void ManySettingsSurviveARoundTripTogether()
+        {
+            var settings = new SettingsMap();
+            // Known, unknown and delimiter-holding values mixed, with one value repeated.
+            settings.Add(1, "Landscape");
+            settings.Add(2, "Letter 11x17");
+            settings.Add(3, "zzz-unknown");
+            settings.Add(4, "a|b");
+            settings.Add(10, "Landscape");
+            string text = "";
+            Assert.True(SettingsMapCompressor.SaveToString(settings, ref text));
+
+            var back = new SettingsMap();
+            Assert.True(SettingsMapCompressor.RetrieveFromString(text, back));
+            // Checking both directions catches lost entries as well as extra ones.
+            foreach (var entry in settings)
+                Assert.Contains(entry, back);
+            foreach (var entry in back)
+                Assert.Contains(entry, settings);
+        }
+
+        [Fact]
         public void ARetrievedStringKeepsDelimitersInsideValues()
         {
             var settings = new SettingsMap();
@@ -147,5 +226,27 @@
             Assert.True(SettingsMapCompressor.RetrieveFromString(text, back));
             Assert.Contains(new KeyValuePair<int, string>(7, "x|y||z"), back);
         }
+
+        [Theory]
+        [InlineData("|")]
+        [InlineData("||")]
+        [InlineData("|a")]
+        [InlineData("a|")]
+        [InlineData("a|||b")]
+        public void DelimitersAtTheEdgesOfAValueComeBackIntact(string value)
+        {
+            var settings = new SettingsMap();
+            // Neighbouring keys make sure a delimiter at a value's edge is not read as the
+            // boundary between two entries.
+            settings.Add(8, value);
+            settings.Add(9, value);
+            string text = "";
+            Assert.True(SettingsMapCompressor.SaveToString(settings, ref text));
+
+            var back = new SettingsMap();
+            Assert.True(SettingsMapCompressor.RetrieveFromString(text, back));
+            Assert.Contains(new KeyValuePair<int, string>(8, value), back);
+            Assert.Contains(new KeyValuePair<int, string>(9, value), back);
+        }
     }
 }
